Setting MikeAutoOn to false should leave the camera to the operator, yet microphone events still move it, including to the wideshot. Make the setting count: while it is false, microphones stay tracked but no preset or wideshot move is raised. When it goes from false to true, the camera should go to the most recently switched-on microphone, or stay put if none is on. With the setting true, microphone events behave as today.

MikeAutoOn is documented as deciding whether the handler does anything to switch the view, but its setter only stores the value in _chairmanAutoOn. OnMove and OnWideshotMove, which raise the two move events, check nothing except whether there is a subscriber. An operator who sets the property to false and steers by hand therefore still loses the shot as soon as someone presses a microphone button.

I put the check in OnMove and OnWideshotMove instead of in the code that handles a microphone going on or off. Everything that raises a move through these methods then obeys the same rule, and the tracking of active microphones needs no change. It also suits the wideshot, which is probably raised after a short wait: the setting is read when the move is due, so switching automation off during that wait still holds the camera. Refusing packets altogether while the setting is false would be worse, because the list of active microphones would be out of date when automation returns.

That list is what makes resuming useful. If a speaker is already talking when the operator hands control back, waiting for the next button press would leave the camera on the wrong person. So the setter notices a change from false to true and moves to the last entry of _mikesOn. This relies on the list being kept in switch-on order, which is probably so but worth confirming. Assigning true when it is already true must not move anything, and an empty list leaves the camera where it is, with no wideshot on resume.

Take microphone 5 with the setting false. Today OnMove(5, string.Empty, false) invokes MoveEvent with preset 5; afterwards it invokes nothing. OnWideshotMove with preset 17 likewise reaches its subscribers today and will not while the setting is false. If _mikesOn holds 3 and 7 when the property becomes true, today only the field changes; afterwards MoveEvent receives preset 7. With the setting true, both methods still depend only on the subscriber check, so callers that never touch the property should see no difference, assuming the field starts out true.

Resuming brings one new risk: a property assignment can now run subscriber code, and the existing tests do attach Move handlers that can throw. I catch the exception there, write it to the console and pass its message to OnLog as an Error, so the assignment itself does not fail. The same catch covers the unlikely case of the list changing on a receiving thread between the count and the read. Tests should pin down silence for both events while the setting is false, a single move to the latest microphone on resume, no move on resume with an empty list, and no extra move when true is assigned twice.

@@ -391,7 +391,9 @@
         }
 
         /// <summary>
-        /// If mike handler should do anything to switch view when microphone hit or not, a manual surveillance handler might be more suitable
+        /// If mike handler should do anything to switch view when microphone hit or not, a manual surveillance handler might be more suitable.
+        /// While false, mics are still tracked but no move is raised; going from false to true moves
+        /// to the mic that was switched on most recently, if any is on.
         /// </summary>
         public bool MikeAutoOn
         {
@@ -401,7 +403,31 @@
             }
             set
             {
+                bool resumed = value && !_chairmanAutoOn;
                 _chairmanAutoOn = value;
+                if (resumed)
+                {
+                    MoveToActiveMic();
+                }
+            }
+        }
+
+        //Internal method that moves to the mic switched on most recently, does nothing when no mic is on.
+        private void MoveToActiveMic()
+        {
+            try
+            {
+                if (_mikesOn.Count > 0)
+                {
+                    int lastMicEnabled = _mikesOn[_mikesOn.Count - 1];
+                    OnMove(lastMicEnabled, string.Empty, false);
+                    _lastSwitchedMic = lastMicEnabled;
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Exception = " + ex);
+                OnLog(ex.Message, MikeMessageType.Error);
             }
         }
 
@@ -438,7 +464,8 @@
         /// <param name="saveCaption">If the caption for the preset should be saved</param>
         protected void OnMove(int preset, string caption, bool saveCaption)
         {
-            if (MoveEvent != null)
+            // While MikeAutoOn is false the view is left to the operator.
+            if (_chairmanAutoOn && MoveEvent != null)
             {
                 MoveEvent(preset, caption, saveCaption);
             }
@@ -452,7 +479,8 @@
         /// <param name="saveCaption">If the caption for the preset should be saved</param>
         protected void OnWideshotMove(int preset, string caption, bool saveCaption)
         {
-            if (WideshotMoveEvent != null)
+            // Read when the move is due, so switching MikeAutoOn off also stops a pending wideshot.
+            if (_chairmanAutoOn && WideshotMoveEvent != null)
             {
                 WideshotMoveEvent(preset, caption, saveCaption);
             }
